The translation keys for the user detail page section titles and empty-state texts, and the user preference type that belongs to a section, are all derived from the current spelling of the section enum member. Renaming a member in code therefore silently changes which translation is looked up and which preference is found, and nothing fails at compile time. We want to be able to rename any existing section member without affecting its translations or its preference. Every section must keep exactly the keys and the preference it resolves to today, and callers should not need to change.

Three results hang on the spelling of an enum member here. GetTitleTradKey and GetNoItemsTradKey interpolate key.ToString().ToUpperInvariant() into their prefixes, and ToUserPrefType interpolates the member itself after UserDetailPageSection. The header comment admits the consequence for the translation keys: renaming a member changes the key they produce. It does not mention that the preference lookup has the same dependency.

The cause is that one identifier does two jobs. It is a C# name, which a developer should be free to improve with a refactoring tool, and it is also part of a text contract with the translations and with the member names of UserPrefTypesSdo. The compiler knows only about the first job. A rename updates every reference in code and still compiles, while the strings assembled at run time quietly move to something else.

Take Bio. At present the title key is USERDETAILPAGE_TITLE_SECTION_BIO and the preference name is UserDetailPageSectionBio. If someone renames the member to Biography, the same lines yield USERDETAILPAGE_TITLE_SECTION_BIOGRAPHY and UserDetailPageSectionBiography. Unless the translations and the preference enum are renamed in step, the title text is no longer found and ToEnumSafe probably gives null, since its result is nullable. Neither symptom points back at the rename.

I want one place that says what each section is called in text. A private extension method, GetStableName, maps each member to a literal, and the three methods build from that. Under the new lines Bio maps to "Bio", so the title key is still USERDETAILPAGE_TITLE_SECTION_BIO and the preference name is still UserDetailPageSectionBio. After a rename to Biography the refactoring touches only the left side of that arm, the literal stays, and both strings are unchanged.

The literals have to be plain text. Using nameof would look tidier, but it follows the rename and brings the problem straight back, so the comment on the method says so. I also keep the names in their mixed-case form and let the two translation methods apply ToUpperInvariant themselves. That way a single list serves both the upper-cased keys and the preference name, which needs UserDetailPageSectionLastSharedPosts while the translation key needs LASTSHAREDPOSTS.

I considered writing the full translation keys out in each switch. That would repeat six sections across two methods and would leave ToUserPrefType still exposed. Mapping each section directly to a UserPrefTypesSdo member would be checked by the compiler, and it would even survive renames on the preference side. However, the nullable result suggests that some sections have no matching preference, and I would have to settle that section by section. Going through the name keeps today's lookup exactly as it is. The remaining limit is that renaming a member of UserPrefTypesSdo itself still needs the matching literal looked after.

The fallback arm matters for compatibility. A value without its own arm returns key.ToString(), which is what the present code uses for every key. An undefined value such as 999 therefore still gives USERDETAILPAGE_TITLE_SECTION_999, and a section added later works at once with its member name. Throwing there would be stricter, but it would turn a forgotten arm into an exception in methods that do not throw for such a key now. The price is that a new member is not protected from renames until it gets an arm, so I state that in the header comment.

The special cases around the names stay put. General still returns null from GetTitleTradKey, because its arm comes before the one that builds a key. It nevertheless needs a stable name, since ToUserPrefType has no exception for it. In GetNoItemsTradKey the condition and the null default are untouched, so Trees still gives USERDETAILPAGE_NOITEMS_TEXT_FOR_SECTION_TREES. The prefix and the true argument to ToEnumSafe remain the same as well. The header sentence about renaming becomes false and has to be rewritten, and the summary on the title method should speak of the fixed name.

A test should pin the produced strings as literals for every section, not compute them from the enum, because a computed expectation would move along with a rename and prove nothing. Looping over all defined members and requiring an entry in that expected table would also catch a new section that nobody has given a fixed name. For preferences, I would compare ToUserPrefType for each section with the value it returns today, including any that turn out to be null. One undefined value is enough to cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that map a detail-page section key to per-section settings. They give a cache
  * flag, translation keys for the section title and its empty-state text, and the matching user
- * preference type. The two translation-key methods build their keys from the upper-cased enum
- * member name, so renaming a member changes the key they produce.
+ * preference type. Translation keys and preference names are built from a fixed name per section,
+ * listed in GetStableName, so renaming an enum member that is listed there changes neither. A new
+ * member works without an entry, but is tied to its member name until it gets one.
  */
 using Eltaria.DataObject.Extensions;
 using Eltaria.DataObject.Mail;
@@ -39,14 +40,14 @@
 
         /// <summary>
         /// General returns null, meaning it has no title key. Every other key builds one from its
-        /// name; for example, Bio gives USERDETAILPAGE_TITLE_SECTION_BIO.
+        /// upper-cased fixed name; for example, Bio gives USERDETAILPAGE_TITLE_SECTION_BIO.
         /// </summary>
         public static string GetTitleTradKey(this UserDetailPageSectionKeySdo key)
         {
             return key switch
             {
                 UserDetailPageSectionKeySdo.General => null,
-                _ => $"USERDETAILPAGE_TITLE_SECTION_{key.ToString().ToUpperInvariant()}",
+                _ => $"USERDETAILPAGE_TITLE_SECTION_{key.GetStableName().ToUpperInvariant()}",
             };
         }
 
@@ -64,7 +65,7 @@
                     or UserDetailPageSectionKeySdo.SocialAccount
                     or UserDetailPageSectionKeySdo.Trees
                     or UserDetailPageSectionKeySdo.LastSharedPosts
-                    => $"USERDETAILPAGE_NOITEMS_TEXT_FOR_SECTION_{key.ToString().ToUpperInvariant()}",
+                    => $"USERDETAILPAGE_NOITEMS_TEXT_FOR_SECTION_{key.GetStableName().ToUpperInvariant()}",
                 _ => null,
             };
         }
@@ -76,7 +77,37 @@
         public static UserPrefTypesSdo? ToUserPrefType(this UserDetailPageSectionKeySdo type)
         {
             var prefix = "UserDetailPageSection";
-            return $"{prefix}{type}".ToEnumSafe<UserPrefTypesSdo>(true);
+            return $"{prefix}{type.GetStableName()}".ToEnumSafe<UserPrefTypesSdo>(true);
+        }
+
+        /// <summary>
+        /// Gives the fixed name that stands for a section in translation keys and in user
+        /// preference names. The names are plain text on purpose: nameof would follow a rename.
+        /// When an enum member is renamed, keep its text here as it is.
+        /// A key without an arm uses its member name.
+        /// </summary>
+        private static string GetStableName(this UserDetailPageSectionKeySdo key)
+        {
+            return key switch
+            {
+                UserDetailPageSectionKeySdo.General => "General",
+                UserDetailPageSectionKeySdo.Badge => "Badge",
+                UserDetailPageSectionKeySdo.Ugc => "Ugc",
+                UserDetailPageSectionKeySdo.Comment => "Comment",
+                UserDetailPageSectionKeySdo.SocialAccount => "SocialAccount",
+                UserDetailPageSectionKeySdo.Bio => "Bio",
+                UserDetailPageSectionKeySdo.Trees => "Trees",
+                UserDetailPageSectionKeySdo.LastSharedPosts => "LastSharedPosts",
+                UserDetailPageSectionKeySdo.ScheduledShares => "ScheduledShares",
+                UserDetailPageSectionKeySdo.MiniDashboard => "MiniDashboard",
+                UserDetailPageSectionKeySdo.MyMedias => "MyMedias",
+                UserDetailPageSectionKeySdo.MobileApp => "MobileApp",
+                UserDetailPageSectionKeySdo.Kudos => "Kudos",
+                UserDetailPageSectionKeySdo.Bonusly => "Bonusly",
+                UserDetailPageSectionKeySdo.Panopli => "Panopli",
+                UserDetailPageSectionKeySdo.AdditionalInformation => "AdditionalInformation",
+                _ => key.ToString(),
+            };
         }
     }
 }
